An arc submenu in the textbook operator stays open until someone clicks again or the host closes it from outside. On a shared screen, a forgotten submenu keeps covering part of the page.

Let a host set `AutoCollapseDelay`, a time in milliseconds after which an open submenu closes by itself when there is no mouse movement or press over the control. It should be off by default, so existing hosts see no difference. After such a close, the next click on an arc must be accepted. The selected tool mode must not be re-announced or changed.

SelectArc is the method that decides which submenu is visible. For every arc that does not match the requested name it hides the background, hides the submenu and brings the icon back. Nothing in it concerns time: once a submenu is open, it remains so until another call closes it. ShowOperator exists so that outside code can make that call, and its comment says that a caller can close the menu at any time. A host that wants a forgotten submenu to go away must therefore run its own timer, and it probably has no good view of whether the user is still busy inside the control.

The control itself is the better place for that countdown. It knows when a submenu opens, it receives the mouse input over its own surface, and it already has a method that puts the menu back into its closed state. What is missing is a clock and a setting. I make the setting an int in milliseconds called AutoCollapseDelay, because the existing delays in this class, such as the 400 named in the comment on the click guard, are plain integers too.

The default has to be zero, and zero has to mean off. Hosts that never touch the property then keep a submenu that stays open until something closes it. I treat a negative value as zero instead of throwing, since "no delay" is the only sensible reading and a host may load the number from its own settings. The getter returns the normalised value, so setting -5 reads back as 0.

For the clock I choose a DispatcherTimer over the Task.RunAfter helper that the class already uses for the guard. RunAfter queues a callback, and I know of no way to cancel it from how it is used here. Each mouse movement would then leave another pending callback behind, and I would need a counter to ignore the stale ones. It is also unclear which thread runs that callback, and closing a submenu touches Visibility and Opacity, which belong to the UI thread. A DispatcherTimer ticks on that thread and can be stopped and started as often as needed.

The countdown starts at the end of SelectArc. That covers every route that opens a submenu through it, whether by click, by hover or by a mode switch, without each handler having to remember it. The same call stops the clock when SelectArc closes everything. I decide by looking at the Visibility of arcHighlightMenu, arcPencilMenu and arcPushpinMenu, not at the name passed in. An arc with no submenu of its own therefore starts no countdown, and an unknown name simply stops it.

Activity means a mouse move or a mouse press over the control. I listen to the preview versions of both events, because they tunnel down before the child handlers run and are raised even if a child later marks the ordinary event as handled. A press that closes the submenu first restarts the countdown and then stops it again through SelectArc, which is harmless. I considered holding the submenu open for as long as the pointer is over the control, but on a touch screen the pointer can appear to rest at the last touched spot, and the submenu might then never close.

Closing goes through ShowOperator, so the timed close and the external close leave the arcs in the same state, including the cleared mStrCurArcName. That name matters because it is what tells a second click on the same arc from a first one. If it were left set, the next click on that arc would be taken as a request to close a submenu that is already gone. The timer path broadcasts no sub-menu or main-menu change of its own, so the chosen tool stays as it was.

The click guard needs separate care. Its comment says that every guarded handler sets mMouseClickCount to 1 on entry and that only some handlers queue a reset. A submenu can therefore be open while the guard is still 1, and closing it by time alone could leave a menu that looks ready but drops the next click. The tick handler sets the guard to 0 after closing. I keep that out of ShowOperator, whose comment promises not to touch the guard, so outside callers get the behaviour they have now.

Take a delay of 3000 and a click that opens the pencil submenu. Under the present lines arcPencilMenu stays Visible however long the user waits. Under the new lines SelectArc starts a 3000 millisecond countdown. If the pointer moves over the control after 2000, the countdown begins again, and the submenu closes 3000 milliseconds after that last movement. With the delay left at 0, RestartAutoCollapse stops a timer that is not running and returns, and the submenu stays open just as it does today.

The life of the control matters as well. A running DispatcherTimer is held by its dispatcher and in turn keeps the control alive through the Tick handler, so I stop it on Unloaded. If the control comes back into the tree with a submenu still open, Loaded starts a fresh countdown. Setting the property while a submenu is open also takes effect at once, since the setter runs the same restart method.

Some existing comments need to follow. The note on mMouseClickCount lists who resets the guard, so it has to mention the idle close. The one in ShowOperator names a caller as the party that closes the menu, and the idle timer now does so too. The header describes how submenus open and close, and it should say that time can close one as well.

A test should pin down that the default is 0 and that no submenu closes by itself then. With a short delay it should check that an open submenu collapses, that movement postpones this, and that a click straight after the close opens the arc again. It should also check that the idle close raises no SubMenuTypesChanged, and that selecting an arc without a submenu never leads to a timed close.

@@ -8,7 +8,8 @@
  * SubMenuTypesChanged or MainMenusTypesChanged, and through the LogoClicked, CaptureMenuClicked,
  * BookMarkMenuClicked and SpotlightMenuClicked events. Several handlers detach mouse handlers from
  * an icon or arc before SwitchMainMenusEvents attaches them again, so the order of the detach and
- * the switch matters.
+ * the switch matters. When AutoCollapseDelay is above 0, an open submenu also closes by itself
+ * after that many milliseconds without mouse activity over the control.
  */
 using System.Linq;
 using System.Windows.Controls;
@@ -53,7 +54,7 @@
         /// <summary>
         /// 0 means a click is accepted and 1 means it is ignored; every guarded handler sets it to
         /// 1 on entry, and some handlers queue a reset to 0 through Task.RunAfter with a 400
-        /// argument.
+        /// argument. The idle close in AutoCollapseTimer_Tick also resets it to 0.
         /// </summary>
         private int mMouseClickCount;   //点击次数统计（防连点）
         /// <summary>
@@ -61,12 +62,41 @@
         /// SwitchMainMenusEvents writes StampIdentification for each drawing mode.
         /// </summary>
         private PencilInfo mPencilInfo; //铅笔图钉宽度以及画笔种类，设置当前图钉以及铅笔的类型
+        /// <summary>
+        /// Runs only while a submenu is open and AutoCollapseDelay is above 0.
+        /// </summary>
+        private readonly System.Windows.Threading.DispatcherTimer mAutoCollapseTimer = new System.Windows.Threading.DispatcherTimer(); //子菜单自动收起计时器
+        private int mAutoCollapseDelay; //子菜单自动收起的等待时间（毫秒）
+
+        /// <summary>
+        /// 子菜单无操作时自动收起的等待时间（毫秒），0为不自动收起
+        /// The default is 0, which keeps a submenu open until a click or a caller closes it. A
+        /// negative value is stored as 0. A new value applies at once to an open submenu.
+        /// </summary>
+        public int AutoCollapseDelay
+        {
+            get { return mAutoCollapseDelay; }
+            set
+            {
+                mAutoCollapseDelay = value > 0 ? value : 0;
+                RestartAutoCollapse();
+            }
+        }
 
         public TextbookOperator()
         {
             // Must run before any handler, because every named arc, image and grid used below
             // comes from the XAML it loads.
             InitializeComponent();
+
+            mAutoCollapseTimer.Tick += AutoCollapseTimer_Tick;
+            // Preview events are used because several child handlers mark the click as handled.
+            PreviewMouseMove += (s, e) => RestartAutoCollapse();
+            PreviewMouseDown += (s, e) => RestartAutoCollapse();
+            // A running timer would keep an unloaded control alive, so it is stopped on unload and
+            // started again if the control returns with a submenu still open.
+            Loaded += (s, e) => RestartAutoCollapse();
+            Unloaded += (s, e) => mAutoCollapseTimer.Stop();
         }
 
         /// <summary>
@@ -97,6 +127,8 @@
                     this.ShowArcImage(((Arc)gridArc.Children[i]).Name, true);
                 }
             }
+            // Starts the idle countdown if a submenu is open now, and stops it otherwise.
+            RestartAutoCollapse();
         }
         /// <summary>
         /// Only the highlight, pencil and pushpin arcs have background arcs; the other names fall
@@ -246,10 +278,37 @@
         public void ShowOperator() 
         {
             // Does the same reset as a second click on an open arc, but without touching the click
-            // guard, so a caller can close the menu at any time.
+            // guard, so a caller or the idle timer can close the menu at any time.
             LogicalTreeHelper.GetParent(arcPencil).SetFillColor(new SolidColorBrush(Color.FromArgb(0x7F, 0xFF, 0xFF, 0xFF)));
             this.SelectArc("");
             this.mStrCurArcName = "";//清空当前点击状态
+        }
+        // 是否有子菜单处于打开状态
+        private bool HasOpenSubMenu()
+        {
+            return arcHighlightMenu.Visibility == Visibility.Visible
+                || arcPencilMenu.Visibility == Visibility.Visible
+                || arcPushpinMenu.Visibility == Visibility.Visible;
+        }
+        // 重新开始自动收起计时
+        private void RestartAutoCollapse()
+        {
+            mAutoCollapseTimer.Stop();
+            if (mAutoCollapseDelay > 0 && HasOpenSubMenu())
+            {
+                mAutoCollapseTimer.Interval = System.TimeSpan.FromMilliseconds(mAutoCollapseDelay);
+                mAutoCollapseTimer.Start();
+            }
+        }
+        // 无操作时间到，收起子菜单
+        private void AutoCollapseTimer_Tick(object sender, System.EventArgs e)
+        {
+            // ShowOperator goes through SelectArc, which also stops the timer once the submenus
+            // are closed.
+            this.ShowOperator();
+            // The click that opened the submenu may have left the guard at 1; without this reset
+            // the next click on an arc would be dropped.
+            mMouseClickCount = 0;
         }
         // 弧形菜单鼠标滑过动作
         private void Arc_MouseEnter(object sender, MouseEventArgs e)
